A held partial message is joined to the start of the next batch however long the result gets, so one fragment that never completes can keep swallowing good messages. Let whoever creates the processor optionally set a maximum joined length in characters. Past it, the held text is abandoned and the new message is judged alone. Without a limit, nothing changes; negative limits are rejected.

EnsureFirstMessageIsComplete has one question for the held text: is messageLeftOver non-blank? If so, it is put in front of the first message of the batch, whatever the two look like and however long they are together. That is right for a message cut across two reads. It is wrong when the held text can never become a whole message, because the next good message is glued to it. The last-message check then probably stores the combined text again, and the same thing happens on the following read for as long as each read brings a single message.

A length limit fits here because the join is the only point where held text grows, and the two lengths are both known there. I considered checking the size when the fragment is stored, but by then the new message is already part of the text and would be thrown away with it. Deciding before the join keeps the newcomer intact. Guessing from its opening brace that it is a fresh message is not safe either, since a read can be cut just before an inner object.

Take `{"t":"{"}` in messageLeftOver, 9 characters, and `{"x":1}` as the first message, 7 characters. Today recievedMessages[0] becomes the 16-character `{"t":"{"}{"x":1}`. With a limit of 12 the join is refused, the first message starts with a brace, and `{"x":1}` stays as it arrived. With the same limit, `{"a":` followed by `1}` makes 7 characters and is still joined into `{"a":1}`.

When a join is refused, the existing else branch takes over. A first message that does not start with a brace, such as `"b":2}` after that same 9-character fragment, is discarded as it would be with nothing held, so the tail of an abandoned message is not passed on. A tail that happens to start with a brace is taken as a new message; that is the cost of giving up in the middle of one, and a reason to set the limit well above the largest real message. messageLeftOver is emptied on either path, so abandoned text cannot return. The limit covers joined text only: a long message arriving in one read is not measured. The comments about a missing leftover and about clearing need to mention the abandoned case.

SocketConnection creates the processor with no arguments, so the limit has to be an optional constructor parameter, with zero meaning unlimited and the present joining kept. A negative value has no sensible meaning, and I reject it with ArgumentOutOfRangeException. Tests should pin down a joined length exactly at the limit, which is accepted, and one character over, which is not. They should also cover a brace-less tail after a refusal, the default with a long join, and the negative argument.

@@ -16,6 +16,22 @@
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
         private readonly object sync = new object();
+
+        // Zero means that joined messages may have any length.
+        private readonly int maxJoinedMessageLength;
+
+        /// <param name="maxJoinedMessageLength">
+        /// Longest message, in characters, that may be built by joining held text to the next
+        /// message. Held text that would go past it is abandoned. Zero sets no limit.
+        /// </param>
+        public LiveStreamIncomingDataProcessor(int maxJoinedMessageLength = 0)
+        {
+            if (maxJoinedMessageLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxJoinedMessageLength));
+            }
+            this.maxJoinedMessageLength = maxJoinedMessageLength;
+        }
 
         public IEnumerable<string> Proccess(byte[] data, int bytesCountToRead)
         {
@@ -70,20 +86,30 @@
             }
         }
 
+        private bool CanJoinLeftOver(string firstMessage)
+        {
+            if (string.IsNullOrWhiteSpace(messageLeftOver))
+            {
+                return false;
+            }
+            return maxJoinedMessageLength == 0
+                || messageLeftOver.Length + firstMessage.Length <= maxJoinedMessageLength;
+        }
+
         private void EnsureFirstMessageIsComplete(List<string> recievedMessages)
         {
             var firstMessage = recievedMessages[0];
-            if (!string.IsNullOrWhiteSpace(messageLeftOver))
+            if (CanJoinLeftOver(firstMessage))
             {
                 recievedMessages[0] = messageLeftOver + firstMessage;
             }
             else if (!firstMessage.StartsWith("{"))
             {
-                // A fragment with no stored leftover cannot be rebuilt, so it is discarded.
+                // A fragment whose leftover is missing or abandoned cannot be rebuilt, so it is discarded.
                 recievedMessages.Remove(firstMessage);
             }
-            // Cleared after every non-empty batch. The last-message check then runs and may store
-            // the new trailing fragment.
+            // Cleared after every non-empty batch, whether the leftover was joined or abandoned.
+            // The last-message check then runs and may store the new trailing fragment.
             messageLeftOver = string.Empty;
         }
     }
